The log level setting accepts only names such as WARN or DEBUG. A config that gives the level as a number, like "2", is rejected and falls back to INFO. Plain digits 0–3 should be accepted as levels, while numeric tags such as "[2]" inside log lines must still not count as levels.

`TryParse` trims and upper-cases the text and matches it against a fixed set of names, such as TRACE, DEBUG, INFO, WARN or CRITICAL. Anything else falls to the default branch and returns false, with `level` left at Info. The levels are plain numbers, 0 for Traffic up to 3 for Error, and `Name` already maps numbers back to labels. Even so, the text "2" is not understood. `RelayConfig` reads `logging.level` through `TryParse`, so a user who writes the number gets INFO instead of WARN.

The simple fix is to add digit cases to the switch, but `Classify` and `TryLocateLevel` run every bracketed token near the start of a line through `TryParse`. With digits in the switch, a line like "[3] retry" would be treated as ERROR, and "[0] x" would become TRAFFIC and could be dropped by the minimum-level filter in `AppLogger`. So I split the method. The existing name switch moves into a private `TryParseName`. `TryParse` calls it first and then accepts a single trimmed digit from `Traffic` to `Error`. The two line scanners call `TryParseName`, so their results do not change. I check the digit by hand instead of using `int.TryParse`. That keeps signs, leading zeros and culture out of it.

The existing promise that every false return leaves Info in `level` still holds. `TryParseName` sets Info before it checks anything, and the digit path only assigns `level` once it succeeds. Null or blank text fails in `TryParseName`, then fails the null and length check. With the current code, `TryParse("2")` returns false with Info. With the new code it returns true with Warn. `TryParse(" 3 ")` gives Error, while "4", "-1" and "02" still return false with Info. `Classify("[2] x", 1)` returns 1 both before and after.

`Log` also passes its level text through `TryParse`, and it will now accept digits too, which is consistent. The self-check's parse cases should probably be reviewed in case any of them expects a digit to be rejected. A test should pin "0" to "3", reject "4" and "02", and confirm that "[1] x" still classifies to the fallback.

@@ -28,6 +28,21 @@
 
         /// <summary>解析无效返回 <c>false</c>，不抛出异常。</summary>
         public static bool TryParse(string text, out int level)
+        {
+            // Besides the names, a single digit from Traffic to Error is accepted, so a setting
+            // may say "2" for WARN. A false return still leaves Info in level.
+            if (TryParseName(text, out level)) return true;
+            string t = text?.Trim();
+            if (t == null || t.Length != 1) return false;
+            int n = t[0] - '0';
+            if (n < Traffic || n > Error) return false;
+            level = n;
+            return true;
+        }
+
+        // Names only. Bracketed tags in log lines are read with this, so "[2]" or "[0]" in a
+        // line is never taken for a level.
+        private static bool TryParseName(string text, out int level)
         {
             // level is set to Info before any check, so every false return leaves Info in it.
             level = Info;
@@ -76,7 +91,7 @@
                 if (lb < 0 || lb >= 40) break;
                 int rb = line.IndexOf(']', lb + 1);
                 if (rb < 0) break;
-                if (TryParse(line.Substring(lb + 1, rb - lb - 1), out int parsed)) return parsed;
+                if (TryParseName(line.Substring(lb + 1, rb - lb - 1), out int parsed)) return parsed;
                 // Scanning resumes after the closing bracket, so a non-level tag does not end the
                 // search.
                 idx = rb + 1;
@@ -95,8 +110,8 @@
             {
                 rb = line.IndexOf(']', lb + 1);
                 if (rb < 0) return false;
-                // A failed TryParse resets severity to Info, so a false result still reports Info.
-                if (!TryParse(line.Substring(lb + 1, rb - lb - 1), out severity)) continue;
+                // A failed TryParseName resets severity to Info, so a false result still reports Info.
+                if (!TryParseName(line.Substring(lb + 1, rb - lb - 1), out severity)) continue;
                 levelStart = lb;
                 // The span includes both brackets; "[WARN] x" gives levelStart 0 and levelLength
                 // 6.
